In the property-tile menu's Create, the inner and title backgrounds are each laid out through the same run of calls: create the sliced sprite, set its position, set its dimensions, set its anchor. The title background also sets its tint in the middle of that run. The two blocks differ only in which config fields they read, so a change to how backgrounds are laid out has to be made twice and can drift between them. Please make both backgrounds go through one shared layout path. The calls each sprite receives, and their order, must stay exactly as they are.

Today the Backgrounds section of Create builds m_pSprite_InnerBackground and m_pSprite_TitleBackground with two near-identical blocks. Each block calls pFactory.CreateSlicedSprite with an asset, borders, a LocalSpriteDepth value and PositionParent.transform. It then calls SetPositionXY with the config's Pos_ field, SetDimensions with the Size_ field, and assigns anchor from the Anchor_ field. The only structural difference is that the title block calls SetColor(cColor) between SetDimensions and the anchor assignment. Otherwise the blocks are copies with the field prefix swapped. That is the duplication I want gone. Adding a third background, or changing the layout steps, would mean editing each copy and keeping them in step by hand.

I considered a helper that also does the CreateSlicedSprite call. That helper would need parameter types for Asset_ and Borders_, and nothing in this class commits to those types. The factory call already reads cleanly as one line. So I keep creation at the call site and pass the new sprite straight into a private static helper, LayoutBackground. The helper applies position, dimensions, optional tint and anchor, then returns the sprite so the field assignment stays a single statement.

The position and size arrive as the .V2 values, which these lines already pass to SetPositionXY and SetDimensions, so I type them as Vector2. The anchor assignment goes to tk2dSlicedSprite.anchor, whose type in the tk2d library is tk2dBaseSprite.Anchor, and I type the parameter to match. Both types come from namespaces the class already imports, so no new using is needed. SetPositionXY and SetDimensions are probably extension methods from the RALREVAN.TK2D namespace. The helper calls them on a tk2dSlicedSprite variable, the same receiver type as today, so they resolve the same way.

The tint is the one wrinkle. I could apply SetColor after the helper returns, but then the title background would get its colour after its anchor rather than before it. That probably makes no difference, but the request is to keep each sprite's call sequence exactly. So the helper takes a Color? and calls SetColor only when it has a value, and it does so between SetDimensions and the anchor, where the title block has it now. The inner background passes null and so never receives a SetColor call, which matches today; it keeps its asset colours. Passing Color.white instead of null would look simpler, but it would add a SetColor call the inner sprite never made before.

As an example, take a config where Pos_InnerBackground is (0, 40), Size_InnerBackground is (400, 300), Pos_TitleBackground is (0, 180), Size_TitleBackground is (360, 60), and the tile's ColorStripColor is red. Today the inner sprite gets SetPositionXY((0,40)), SetDimensions((400,300)), then its anchor. The title sprite gets SetPositionXY((0,180)), SetDimensions((360,60)), SetColor(red), then its anchor. After the change the helper makes the same calls with the same values in the same order for both sprites, and it returns the same sprite objects into the same fields.

Everything else in Create stays as it is. Both sprites are still created after the PushRenderLayer(10) and the base Create call, at the same depths, under PositionParent.transform. The doober, the texts and the corner view are still created afterwards, and PopRenderLayer still closes the method. Destroy still releases the two fields through MTLTK2D.SafeDestroy. The fields' names and types are unchanged, so the callers that only use the constructor, Get, Create, Showing and Notify_DooberDestroyed are not affected. The file's header comment about laying out two sliced backgrounds stays accurate, so no comment becomes false. I give the helper a short summary comment that explains why the tint is optional and states that it comes before the anchor.

Edge cases are limited. If CreateSlicedSprite returned null, the helper would throw on SetPositionXY, exactly where the inline code throws today. The helper adds no null handling, so that behaviour does not change. Making the helper static keeps it from touching instance state, and that makes clear it depends only on its arguments.

A test should check that after Create the inner background's colour is unchanged from its asset, and that the title background carries the tile's ColorStripColor. It should also check that each sprite's anchor and dimensions match the config values. Those checks would catch a swapped argument between the two call sites, which is the one new way this shared path could go wrong.

@@ -113,16 +113,13 @@
       //
       // Backgrounds
       //
-      m_pSprite_InnerBackground = pFactory.CreateSlicedSprite(null, cConfig.Asset_InnerBackground, cConfig.Borders_InnerBackground, (int)LocalSpriteDepth.InnerBackground, PositionParent.transform);
-      m_pSprite_InnerBackground.SetPositionXY(cConfig.Pos_InnerBackground.V2);
-      m_pSprite_InnerBackground.SetDimensions(cConfig.Size_InnerBackground.V2);
-      m_pSprite_InnerBackground.anchor = cConfig.Anchor_InnerBackground;
-
-      m_pSprite_TitleBackground = pFactory.CreateSlicedSprite(null, cConfig.Asset_TitleBackground, cConfig.Borders_TitleBackground, (int)LocalSpriteDepth.TitleBackground, PositionParent.transform);
-      m_pSprite_TitleBackground.SetPositionXY(cConfig.Pos_TitleBackground.V2);
-      m_pSprite_TitleBackground.SetDimensions(cConfig.Size_TitleBackground.V2);
-      m_pSprite_TitleBackground.SetColor(cColor);
-      m_pSprite_TitleBackground.anchor = cConfig.Anchor_TitleBackground;
+      m_pSprite_InnerBackground = LayoutBackground(
+        pFactory.CreateSlicedSprite(null, cConfig.Asset_InnerBackground, cConfig.Borders_InnerBackground, (int)LocalSpriteDepth.InnerBackground, PositionParent.transform),
+        cConfig.Pos_InnerBackground.V2, cConfig.Size_InnerBackground.V2, null, cConfig.Anchor_InnerBackground);
+
+      m_pSprite_TitleBackground = LayoutBackground(
+        pFactory.CreateSlicedSprite(null, cConfig.Asset_TitleBackground, cConfig.Borders_TitleBackground, (int)LocalSpriteDepth.TitleBackground, PositionParent.transform),
+        cConfig.Pos_TitleBackground.V2, cConfig.Size_TitleBackground.V2, cColor, cConfig.Anchor_TitleBackground);
 
       //
       // Create the reward doobers.
@@ -154,6 +151,22 @@
         m_pView_Corner = new View_BoardTile_Corner_Property(strBoardTileID, SpriteDepths.Get.Menu_PropertyTile_MinDepth);
       }
       MTLTK2D.Get.PopRenderLayer();
+    }
+    /// <summary>
+    /// Shared layout for both backgrounds: position, dimensions, optional tint, then anchor, in
+    /// that order. Only the title background passes a tint; the inner one passes null and keeps
+    /// its asset colours. Returns the same sprite so the caller can assign it directly.
+    /// </summary>
+    private static tk2dSlicedSprite LayoutBackground(tk2dSlicedSprite pSprite, Vector2 v2Pos, Vector2 v2Size, Color? cTint, tk2dBaseSprite.Anchor eAnchor)
+    {
+      pSprite.SetPositionXY(v2Pos);
+      pSprite.SetDimensions(v2Size);
+      if (cTint.HasValue)
+      {
+        pSprite.SetColor(cTint.Value);
+      }
+      pSprite.anchor = eAnchor;
+      return pSprite;
     }
     public override void Destroy()
     {
